GetRequiredMes decides whether a lobby menu button is usable, but it answers "usable" when it has no basis for deciding. If the survival stage row is missing, the required level silently becomes 0 and every player gets in. A button whose type matches no known feature is logged as an error, yet still drawn enabled. In both cases the button should be locked and ignore clicks, with blank text because there is no truthful reason to give. Callers of GetRequiredMes will then receive empty text instead of null. The missing survival row should also be reported as an error, so bad data gets noticed.

GetRequiredMes has a simple contract: null means the feature is unlocked, and any string means it is locked and supplies the label text. Both the check that draws the button and OnClick rely on that distinction. The weakness is that two situations where the method cannot establish a requirement at all end up on the null side, so broken configuration looks exactly like a feature the player has earned.

The first is Survival. The method looks up STAGE row 20001 and, when survivalData is null, uses 0 as requireLv. The lock test is nowLv < requireLv, so a level 1 player is compared as 1 < 0, which is false, and the button counts as unlocked. Nothing is logged, so the fault is invisible until someone wonders why low-level players can enter. What the page does without its row still has to be checked, but sending a player there on a guessed requirement is wrong either way.

The second is the default branch. A serialized btnEnum left at 0 matches no member; the method logs the unknown value and then returns null, and the present comment says outright that the button is drawn enabled. OnClick sees null too and carries on to OnLobbyBtnClick with a value that names no feature. The player is offered a button that probably leads nowhere.

I want both cases to fail closed, and the existing contract already allows it: a non-null result locks. Returning string.Empty makes OnClick return early through its existing != null test, and the drawing code takes its locked path because its test is message == null, not a test for blank text. No extra state and no second check are needed, which matters because GetRequiredMes is meant to be the single place where this is decided. Guarding only in OnClick would leave the button looking usable while ignoring clicks, which is worse than what a locked button does.

The text deserves some thought. Reusing the level message with an invented number would tell the player something false, and the other UI texts belong to other conditions. Blank text is honest, and it also replaces whatever the label held before. The cost is a locked button with no explanation, so the developer-facing log has to carry the information. The unknown-type branch already logs; the missing row does not, so I add an error naming 20001 in the same style as the existing messages. It can repeat, since the check runs on every click as well as on drawing, but that only happens while the data is broken.

With the row present, the result does not move. If n_LEVEL is 10, level 9 still satisfies 9 < 10 and locks, and level 10 still does not. A row that really carries n_LEVEL 0 keeps opening to everyone, because that is a configured value and not an absent one. With the row absent, level 1 gets null today and gets empty text afterwards, and so does level 99. For a btnEnum of 0, the result goes from null to empty text, with the error logged as before.

Because the method is public and static, other code may call it directly. A caller that compares with null will correctly treat these cases as locked; one that shows the returned string will show a blank one, and that is worth checking wherever it is used. Several comments also need to follow: the one saying any string is a lock reason, the summary saying only a lower level locks, and the one in OnClick saying the reason is already on the overlay.

A test should pin down that a missing survival row yields a non-null, empty result at any level, that an undefined enum value does the same, and that a click in either state opens nothing. It should also keep the boundary with a present row: one level below the requirement locks, the exact level does not, and a configured requirement of 0 stays open.

@@ -115,7 +115,9 @@
 
     void CheckLevelAndSetEnable() {
 
-        // A null result means unlocked; any string is the lock reason and becomes the label text.
+        // A null result means unlocked; any string locks the button and becomes the label text.
+        // The string is empty when the requirement could not be determined, so the test must stay
+        // a comparison with null.
         string message = GetRequiredMes(btnEnum);
         if (message == null)
         {
@@ -138,6 +140,9 @@
     /// ConstDataUtil.GetPlayerLevel and compares it with a configured requirement, and only a
     /// strictly lower level locks. Example: with a requirement of 10, level 9 returns the message
     /// and level 10 returns null.
+    /// The exception is a requirement that cannot be determined, because the survival stage row is
+    /// missing or the button type is unknown: an error is logged and an empty string is returned,
+    /// which locks the feature without giving a reason.
     /// </summary>
     public static string GetRequiredMes(LobbyMenuButtonEnum btnEnum)
     {
@@ -167,8 +172,14 @@
             case LobbyMenuButtonEnum.Survival:
                 // 關卡生存
                 STAGE survivalData = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, 20001);
-                // A missing stage row gives a requirement of 0, so every level passes.
-                requireLv = (survivalData == null) ? 0 : survivalData.n_LEVEL;
+                // Without the stage row the required level is unknown. Report the bad data and
+                // keep the feature locked; a requirement of 0 would open it to every level.
+                if (survivalData == null)
+                {
+                    Debug.LogError("找不到關卡生存的關卡資料：20001");
+                    return string.Empty;
+                }
+                requireLv = survivalData.n_LEVEL;
                 nowLv = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, 1);
                 if (nowLv < requireLv)
                 {
@@ -205,14 +216,15 @@
 
             default:
                 Debug.LogError("未知的功能按鈕：" + btnEnum.ToString());
-                // Unknown values are logged but reported as unlocked, so the button is drawn
-                // enabled.
-                return null;
+                // Unknown values have no feature to open, so they are reported as locked. There is
+                // no reason to show the player, hence the empty text.
+                return string.Empty;
         }
     }
 
     void OnClick() {
-        // A click on a locked button does nothing; the reason is already shown on the overlay.
+        // A click on a locked button does nothing; the reason, if there is one, is already shown
+        // on the overlay. Empty text counts as locked too, and its cause is in the error log.
         if (GetRequiredMes(btnEnum) != null)
         {
             return;
